Init builds the two Android callback receivers by hand, twice: make a GameObject, name it, tell the Java side that name, then attach the receiver script. The order matters, because the Java side sends its messages to that name and the component's Awake runs as soon as the script is attached. Keeping two copies of this sequence invites drift. Each receiver should be set up through one shared path, and the behaviour should stay exactly as it is.

Today Init ends with two near-identical blocks. Each one creates a `new GameObject()`, sets its `name` ("AdVedioCallBack" or "PayCallback"), registers that name with an Android class, and calls `AddComponent` with the receiving script. The two blocks differ in three ways: the object name, the component type, and how the name is registered. The ad side goes through `SetHandleName`, which passes `mActivity` and the name. The pay side calls `mAndroidPayClass.CallStatic("setHandleName", ...)` inline, with only the name, and only when the pay class is non-null. The comments around the first block exist mainly to explain why its name and its component line up. That tells me the sequence is the fragile part.

I want a single generic method that takes the object name and a registration callback, with the component type as its type parameter. It runs the fixed sequence once: create, name, register, attach. The pay registration moves into a small private method beside `SetHandleName`, and it keeps its null check, so both registrations have the same `string` shape. The type parameter needs `where T : Component` so that `AddComponent<T>()` compiles. I refer to the delegate as `System.Action<string>` so the file needs no new using.

I could have passed the Java class and a flag for "include the activity" instead. That would hide the one real asymmetry between the two Java APIs behind a boolean. Naming the two registrations as separate methods keeps that difference readable.

Behaviour has to stay identical. For "AdVedioCallBack", the ad class still receives `setHandleName(mActivity, "AdVedioCallBack")` before `AdVedioCallBack` is attached. For "PayCallback", the pay class receives `setHandleName("PayCallback")` only if `mAndroidPayClass` is non-null. After that, `AdPayCallback` is attached either way, as it is now. If `mAndroidAdClass` were null, `SetHandleName` would throw, just as it does today. I am not adding a guard there, because that is not this task. The call order across the two receivers stays the same: ad first, then pay.

The comment on the `Instance` getter, which says the `AddComponent` calls run Awake immediately, stays true because the helper still calls `AddComponent`. I will reword the Init comments so they no longer describe "the name set just before". The helper will state the ordering rule instead. A test should check that after the first `Evledex4Unity.Instance`, the GameObjects named "AdVedioCallBack" and "PayCallback" exist and carry `AdVedioCallBack` and `AdPayCallback`. It should also check that both callback `Instance` properties are set before the getter returns, since code such as `AdVedioCallBack.Instance.ShowDelayFullScreen` inside `LevelAd` probably depends on that.

@@ -104,25 +104,34 @@
             mAndroidPayClass.CallStatic("onCreate", mActivity);
 
         //adVedioCallBack
-        GameObject videoCallbackObject = new GameObject();
-        videoCallbackObject.name = "AdVedioCallBack";
-        // The handle name is the GameObject's name, which is set just before, and it matches the
-        // object that gets AdVedioCallBack next.
-        SetHandleName(videoCallbackObject.name);    //这里字符名称取于 GameObject 上挂载的消息接收脚本名
-        videoCallbackObject.AddComponent<AdVedioCallBack>();
+        //这里字符名称取于 GameObject 上挂载的消息接收脚本名
+        CreateCallbackObject<AdVedioCallBack>("AdVedioCallBack", SetHandleName);
 
         //adpayCallBack
-        GameObject payCallbackObject = new GameObject();
-        payCallbackObject.name = "PayCallback";
-        if (mAndroidPayClass != null)
-            mAndroidPayClass.CallStatic("setHandleName", payCallbackObject.name);
-        payCallbackObject.AddComponent<AdPayCallback>();
+        CreateCallbackObject<AdPayCallback>("PayCallback", SetPayHandleName);
+    }
+
+    // Creates a receiver GameObject, registers its name with the Java side and only then attaches
+    // the receiving component, whose Awake runs immediately.
+    private void CreateCallbackObject<T>(string objectName, System.Action<string> registerHandleName) where T : Component
+    {
+        GameObject callbackObject = new GameObject();
+        callbackObject.name = objectName;
+        registerHandleName(callbackObject.name);
+        callbackObject.AddComponent<T>();
     }
 
     //获取广告句柄
     private void SetHandleName(string name)
     {
         mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
+    }
+
+    //获取计费句柄
+    private void SetPayHandleName(string name)
+    {
+        if (mAndroidPayClass != null)
+            mAndroidPayClass.CallStatic("setHandleName", name);
     }
 
     public void ShowBanner(string position)
